When the bank operation type, document header or document line queries hit an integer, decimal or date they cannot convert, reading stops. The caller gets a shortened list, and SqlError holds only the framework's generic conversion message. Nothing says which document or which column is at fault, so finding one bad row means searching the table by hand. In those cases SqlError should identify the column, the value found and the record it belongs to, and still include the original message. Which rows are returned, and the error text for every other kind of failure, must stay as they are.

The queries here share one error contract, stated in the comment at the top: errors never reach the caller, the exception message goes into SqlError, and the method returns whatever it had built. For a connection or server error that is workable, because the message describes the failure. For a conversion error it is weak, because the message describes a type problem and says nothing about the data.

The conversions are direct. In the header query, IdDetalle, Femision, Tcambio, IdFormaPago, Operacion, the totals, the gastos amounts and the two trailing integers each go straight from the reader into Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime. The comment beside them admits that a NULL in any of them throws and ends the loop with only the rows read so far. The document lines do the same for the saldo and pago amounts, tcambio and id_detalle, and the bank operation list does it for ID_TOB.

Take a header row with trc_empresa 01, trc_periodo 2024, trc_tipo 1, trc_TipoIngresoEgreso E, trc_registro 000123 and a NULL TotalSol. Today Convert.ToDecimal receives DBNull and throws, and on an English runtime SqlError ends up as "Object cannot be cast from DBNull to other types." If that row is the fortieth, the caller holds thirty-nine headers and a sentence that fits any of about twenty columns in any row.

With the new reading, the same row still stops the loop at the same point and the same thirty-nine headers come back. SqlError becomes "Lectura interrumpida en la columna TotalSol (valor NULL) del registro trc_empresa=01, trc_periodo=2024, trc_tipo=1, trc_TipoIngresoEgreso=E, trc_registro=000123: Object cannot be cast from DBNull to other types." That is enough to open the document and correct it.

The obvious alternative is to turn NULL into zero and carry on. I reject it for these columns. A missing TotalSol or PagoDol shown as 0 looks like a real amount, and a missing Tcambio shown as 0 could feed a later calculation. It would also change which rows callers receive. Skipping the bad row has a similar flaw, since the list would look complete while lacking a document. Stopping and saying exactly where is the honest option.

Another option is to catch at row level, around the whole mapping, and append the document key there. That gives the record but not the column, because the framework exception does not carry a column name. With around twenty candidates per header row, the column is half of the answer. The context has to be added where the column name is known, which is at the individual read.

So I put the conversion in one private generic method, LeerColumna, with three thin typed fronts for integers, decimals and dates. Each takes the reader, the column name and the list of columns that identify the row. The fronts pass the same Convert methods that are used now, so a value that converts today gives the same result, including any rounding or text parsing those methods do.

The identifying columns differ per query, so I keep them as three small arrays. The header uses empresa, periodo, tipo, TipoIngresoEgreso and registro. The lines use the same five with the trcd_ prefix plus trcd_nroitm, because a record number alone would leave several lines to check. For bank operation types the failing column is the id itself, so NOM_TOB is the only useful label: a NULL ID_TOB on the row named TRANSFERENCIA is reported as ID_TOB, valor NULL, NOM_TOB=TRANSFERENCIA, where today it is the same bare DBNull sentence.

The catch in the shared method is deliberately narrow: InvalidCastException, FormatException and OverflowException, which are what these conversions raise for a NULL, for unreadable text and for a number out of range. The value is fetched from the reader before the try begins. If the procedure stops returning a column, or the connection drops mid-read, that exception passes through untouched and its message in SqlError is what it is now.

The wrapping exception is an InvalidOperationException with the original as its inner exception. Its type matters little, because by the class contract it never leaves the query method; only its Message is used. I keep the original text at the end of the message, so anyone who recognises it still finds it. Code that compares SqlError for exact equality with the framework sentence would notice the difference, but that sentence depends on the runtime language, so such a comparison is unlikely.

The two dates on the document lines need a little care. f_emision and fvenc are already set to null when their text is blank, and that stays. Only the other branch changes, so a blank date is still not an error, while text such as 31/02/2024 is now reported with its column and its line. The value is printed in quotes when it is not NULL, which makes stray spaces visible too.

Building the message reads the key columns again from the current row. The reader is still positioned there, and going back to an earlier column is fine as long as the command runs with the default behaviour, as these queries appear to do. Key values are trimmed because fixed-width text would otherwise pad the message, and a NULL in a key column prints as an empty value instead of raising a second error that would hide the first.

Public signatures do not change, so the business layer, which builds a DBCCapaDatos from a connection string, needs no adjustment. The new members are private, but the class is partial, so their names still have to be checked against its other parts. I also correct the comments that describe these conversions as going straight to Convert, and extend the one at the top to say what the message contains.

A test should pin down four things. A NULL TotalSol in the second of three headers returns one header, and SqlError contains TotalSol and that record's trc_registro. A NULL saldosoles on a line names its trcd_nroitm. A blank fvenc still yields null with no error. A result set that lacks a column still produces the plain message, without the new prefix.

@@ -5,8 +5,9 @@
  * then names the procedure, AddParametro fills its parameters, ComandoSql is executed and read,
  * and SqlDesconexion is called. Errors never reach the caller: the exception message goes into
  * SqlError and the method returns whatever it had built, which is an empty result when the
- * connection step fails. The header query also writes column lengths taken from its result schema
- * into GlobalesVariables.
+ * connection step fails. When an integer, decimal or date column cannot be converted, that message
+ * names the column, its value and the key of the row. The header query also writes column lengths
+ * taken from its result schema into GlobalesVariables.
  */
 using Clases;
 using Entidades;
@@ -19,6 +20,17 @@
 {
     public partial class DBCCapaDatos
     {
+        // Columns that identify a row in SqlError when one of its values cannot be converted.
+        private static readonly string[] ClaveTipoOperacionBanco = { "NOM_TOB" };
+        private static readonly string[] ClaveAplicacionCab =
+        {
+            "trc_empresa", "trc_periodo", "trc_tipo", "trc_TipoIngresoEgreso", "trc_registro"
+        };
+        private static readonly string[] ClaveAplicacionDet =
+        {
+            "trcd_empresa", "trcd_periodo", "trcd_tipo", "trcd_TipoIngresoEgreso", "trcd_registro", "trcd_nroitm"
+        };
+
         /// <summary>
         /// Returns rubro-to-article relations for a company, one TRELACIONES_RVENTAS_ARTICULO per
         /// result row. If SqlConexion(false) returns false, nothing is queried and the empty list
@@ -109,9 +121,10 @@
                         {
                             oCapa = new TIPO_OPERACION_BANCO();
 
-                            // Convert.ToInt32 throws on a NULL ID_TOB. The catch then ends the
-                            // reading, and the list keeps only the rows before it.
-                            oCapa.id_tob = Convert.ToInt32(reader["ID_TOB"]);
+                            // A NULL ID_TOB cannot be converted. The catch then ends the reading,
+                            // the list keeps only the rows before it, and SqlError names the
+                            // column and the NOM_TOB of the row.
+                            oCapa.id_tob = LeerColumnaEntero(reader, "ID_TOB", ClaveTipoOperacionBanco);
                             oCapa.nom_tob = Convert.ToString(reader["NOM_TOB"]);
 
                             l.Add(oCapa);
@@ -235,40 +248,41 @@
                             oCapa.trc_tipo = Convert.ToString(reader["trc_tipo"]);
                             oCapa.trc_TipoIngresoEgreso = Convert.ToString(reader["trc_TipoIngresoEgreso"]);
                             oCapa.trc_registro = Convert.ToString(reader["trc_registro"]);
-                            oCapa.chkcuenta = Convert.ToInt32(reader["chkcuenta"]);
+                            oCapa.chkcuenta = LeerColumnaEntero(reader, "chkcuenta", ClaveAplicacionCab);
                             oCapa.Cuenta = Convert.ToString(reader["Cuenta"]);
-                            oCapa.IdDetalle = Convert.ToInt32(reader["IdDetalle"]);
-                            // Femision, Operacion, the integer ids and the decimal totals are
-                            // converted without a NULL check. A NULL in any of them throws, which
-                            // ends the loop through the catch with only the rows read so far.
-                            oCapa.Femision = Convert.ToDateTime(reader["Femision"]);
-                            oCapa.Tcambio = Convert.ToDecimal(reader["Tcambio"]);
-                            oCapa.IdFormaPago = Convert.ToInt32(reader["IdFormaPago"]);
+                            oCapa.IdDetalle = LeerColumnaEntero(reader, "IdDetalle", ClaveAplicacionCab);
+                            // Femision, Operacion, the integer ids and the decimal totals have no
+                            // substitute for NULL. A NULL in any of them throws, which ends the
+                            // loop through the catch with only the rows read so far, and SqlError
+                            // names the column and the document.
+                            oCapa.Femision = LeerColumnaFecha(reader, "Femision", ClaveAplicacionCab);
+                            oCapa.Tcambio = LeerColumnaDecimal(reader, "Tcambio", ClaveAplicacionCab);
+                            oCapa.IdFormaPago = LeerColumnaEntero(reader, "IdFormaPago", ClaveAplicacionCab);
                             oCapa.NumPago = Convert.ToString(reader["NumPago"]);
-                            oCapa.Operacion = Convert.ToDateTime(reader["Operacion"]); ;
+                            oCapa.Operacion = LeerColumnaFecha(reader, "Operacion", ClaveAplicacionCab);
                             oCapa.Moneda = Convert.ToString(reader["Moneda"]);
                             oCapa.CodBanco = Convert.ToString(reader["CodBanco"]);
                             oCapa.CuentaBanco = Convert.ToString(reader["CuentaBanco"]);
                             oCapa.Glosa = Convert.ToString(reader["Glosa"]);
                             oCapa.Girado = Convert.ToString(reader["Girado"]);
                             oCapa.SayGlosa = Convert.ToString(reader["SayGlosa"]);
-                            oCapa.TotalSol = Convert.ToDecimal(reader["TotalSol"]);
-                            oCapa.TotalDol = Convert.ToDecimal(reader["TotalDol"]);
-                            oCapa.SeleccionadoSol = Convert.ToDecimal(reader["SeleccionadoSol"]);
-                            oCapa.SeleccionadoDol = Convert.ToDecimal(reader["SeleccionadoDol"]);
-                            oCapa.PagoSol = Convert.ToDecimal(reader["PagoSol"]);
-                            oCapa.PagoDol = Convert.ToDecimal(reader["PagoDol"]);
-                            oCapa.MontoPago = Convert.ToDecimal(reader["MontoPago"]);
+                            oCapa.TotalSol = LeerColumnaDecimal(reader, "TotalSol", ClaveAplicacionCab);
+                            oCapa.TotalDol = LeerColumnaDecimal(reader, "TotalDol", ClaveAplicacionCab);
+                            oCapa.SeleccionadoSol = LeerColumnaDecimal(reader, "SeleccionadoSol", ClaveAplicacionCab);
+                            oCapa.SeleccionadoDol = LeerColumnaDecimal(reader, "SeleccionadoDol", ClaveAplicacionCab);
+                            oCapa.PagoSol = LeerColumnaDecimal(reader, "PagoSol", ClaveAplicacionCab);
+                            oCapa.PagoDol = LeerColumnaDecimal(reader, "PagoDol", ClaveAplicacionCab);
+                            oCapa.MontoPago = LeerColumnaDecimal(reader, "MontoPago", ClaveAplicacionCab);
                             oCapa.GastosGlosa = Convert.ToString(reader["GastosGlosa"]);
                             oCapa.TipoOperacion = Convert.ToString(reader["TipoOperacion"]);
                             oCapa.TipoMovimiento = Convert.ToString(reader["TipoMovimiento"]);
                             oCapa.VoucherGenerado = Convert.ToString(reader["VoucherGenerado"]);
-                            oCapa.GastosDebeSol = Convert.ToDecimal(reader["GastosDebeSol"]);
-                            oCapa.GastosDebeDol = Convert.ToDecimal(reader["GastosDebeDol"]);
-                            oCapa.GastosHaberSol = Convert.ToDecimal(reader["GastosHaberSol"]);
-                            oCapa.GastosHaberDol = Convert.ToDecimal(reader["GastosHaberDol"]);
-                            oCapa.IdSubDiario = Convert.ToInt32(reader["IdSubDiario"]);
-                            oCapa.chkActivo = Convert.ToInt32(reader["chkActivo"]);
+                            oCapa.GastosDebeSol = LeerColumnaDecimal(reader, "GastosDebeSol", ClaveAplicacionCab);
+                            oCapa.GastosDebeDol = LeerColumnaDecimal(reader, "GastosDebeDol", ClaveAplicacionCab);
+                            oCapa.GastosHaberSol = LeerColumnaDecimal(reader, "GastosHaberSol", ClaveAplicacionCab);
+                            oCapa.GastosHaberDol = LeerColumnaDecimal(reader, "GastosHaberDol", ClaveAplicacionCab);
+                            oCapa.IdSubDiario = LeerColumnaEntero(reader, "IdSubDiario", ClaveAplicacionCab);
+                            oCapa.chkActivo = LeerColumnaEntero(reader, "chkActivo", ClaveAplicacionCab);
 
                             oCapa.tsmp_codigo = Convert.ToString(reader["tsmp_codigo"]);
                             oCapa.tsmp_descripcion = Convert.ToString(reader["tsmp_descripcion"]);
@@ -434,31 +448,31 @@
                             oCapa.nro_documento = Convert.ToString(reader["nro_documento"]);
 
                             // The two dates are nullable. When Rutinas.aString of the column is
-                            // empty after Trim, the field is set to null and Convert.ToDateTime is
+                            // empty after Trim, the field is set to null and the date conversion is
                             // skipped; for example, a value made only of spaces gives null instead
                             // of an exception.
                             if (Rutinas.aString(reader["f_emision"]).Trim() == "")
                                 oCapa.f_emision = null;
                             else
-                                oCapa.f_emision = Convert.ToDateTime(reader["f_emision"]);
+                                oCapa.f_emision = LeerColumnaFecha(reader, "f_emision", ClaveAplicacionDet);
 
                             if (Rutinas.aString(reader["fvenc"]).Trim() == "")
                                 oCapa.fvenc = null;
                             else
-                                oCapa.fvenc = Convert.ToDateTime(reader["fvenc"]);
+                                oCapa.fvenc = LeerColumnaFecha(reader, "fvenc", ClaveAplicacionDet);
 
                             oCapa.monedaorig = Convert.ToString(reader["monedaorig"]);
-                            // The money columns, tcambio and id_detalle have no such check and go
-                            // straight to Convert.ToDecimal or Convert.ToInt32, so a NULL there
-                            // ends the read through the catch.
-                            oCapa.saldosoles = Convert.ToDecimal(reader["saldosoles"]);
-                            oCapa.saldodolares = Convert.ToDecimal(reader["saldodolares"]);
-                            oCapa.pagosoles = Convert.ToDecimal(reader["pagosoles"]);
-                            oCapa.pagodolares = Convert.ToDecimal(reader["pagodolares"]);
+                            // The money columns, tcambio and id_detalle have no such check, so a
+                            // NULL there ends the read through the catch, and SqlError names the
+                            // column and the document line.
+                            oCapa.saldosoles = LeerColumnaDecimal(reader, "saldosoles", ClaveAplicacionDet);
+                            oCapa.saldodolares = LeerColumnaDecimal(reader, "saldodolares", ClaveAplicacionDet);
+                            oCapa.pagosoles = LeerColumnaDecimal(reader, "pagosoles", ClaveAplicacionDet);
+                            oCapa.pagodolares = LeerColumnaDecimal(reader, "pagodolares", ClaveAplicacionDet);
                             oCapa.voucher = Convert.ToString(reader["voucher"]);
-                            oCapa.tcambio = Convert.ToDecimal(reader["tcambio"]);
+                            oCapa.tcambio = LeerColumnaDecimal(reader, "tcambio", ClaveAplicacionDet);
                             oCapa.concepto = Convert.ToString(reader["concepto"]);
-                            oCapa.id_detalle = Convert.ToInt32(reader["id_detalle"]);
+                            oCapa.id_detalle = LeerColumnaEntero(reader, "id_detalle", ClaveAplicacionDet);
                             oCapa.nomdetalle = Convert.ToString(reader["nomdetalle"]);
                             oCapa.num_registro_contable = Convert.ToString(reader["num_registro_contable"]);
 
@@ -478,5 +492,44 @@
             }
             return l;
         }
+
+        private static int LeerColumnaEntero(SqlDataReader reader, string columna, string[] clave)
+        {
+            return LeerColumna<int>(reader, columna, clave, Convert.ToInt32);
+        }
+
+        private static decimal LeerColumnaDecimal(SqlDataReader reader, string columna, string[] clave)
+        {
+            return LeerColumna<decimal>(reader, columna, clave, Convert.ToDecimal);
+        }
+
+        private static DateTime LeerColumnaFecha(SqlDataReader reader, string columna, string[] clave)
+        {
+            return LeerColumna<DateTime>(reader, columna, clave, Convert.ToDateTime);
+        }
+
+        /// <summary>
+        /// Converts one column of the current row. A value that cannot be converted raises an
+        /// exception whose message gives the column, the value and the key columns of the row,
+        /// followed by the original message.
+        /// </summary>
+        private static T LeerColumna<T>(SqlDataReader reader, string columna, string[] clave, Func<object, T> convertir)
+        {
+            // Read outside the try: a missing column or a read failure keeps its own message.
+            object valor = reader[columna];
+            try
+            {
+                return convertir(valor);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                string contenido = valor == DBNull.Value ? "NULL" : "'" + Convert.ToString(valor) + "'";
+                List<string> partes = new List<string>();
+                foreach (string campo in clave)
+                    partes.Add(campo + "=" + Convert.ToString(reader[campo]).Trim());
+
+                throw new InvalidOperationException("Lectura interrumpida en la columna " + columna + " (valor " + contenido + ") del registro " + string.Join(", ", partes) + ": " + ex.Message, ex);
+            }
+        }
     }
 }
